When an undo or redo of print item placement runs, history entries whose item has been deleted since the entry was recorded are dropped without a trace. The remaining items get selected and AfterSyncingData fires, but a subscriber cannot tell whether every recorded item came back or whether some of them no longer exist. The UI therefore cannot warn the user that part of the step had nothing to apply to. After each undo or redo, the provider should expose which recorded items could not be found. Each missing item should be listed once, and the list should be ready before AfterSyncingData fires.

In AfterMovingDataAsync the provider first runs ForceHeightEqualization. It then resolves each PIPlBackup in the batch back to a PrintStudioItem through BackConversion, which matches SourceID against Path while ignoring case. When the lookup returns null, the loop hits `continue` and the backup is forgotten. Only the renderers of the items it finds go to SetSelectionAsync, and then AfterSyncingData is invoked with no arguments. Every part of this step is silent about misses. A batch in which every item was restored looks exactly like a batch in which half the items are gone.

The missing items are those removed from the print studio after the placement change was recorded. The history still holds their paths, and only this method learns that they cannot be resolved. So the information belongs here, and it has to be captured at the point where the null is seen.

SafeEventHandler carries no payload, and I do not want to change AfterSyncingData or its signature, because subscribers elsewhere probably depend on it. So I expose a read-only property on the provider instead, LastMissingPaths, typed IReadOnlyList<String>. It starts as an empty array and is replaced after each batch, just before AfterSyncingData is invoked. A handler of that event can read it and decide whether to warn. A small HasMissingItems convenience avoids count checks at call sites. The provider is reachable through PrintStudioCore as UndoRedo9, so subscribers already have the instance at hand and need no new wiring.

I considered filtering misses earlier, in SyncDataAsync. That method only receives items that were already resolved, so it never sees the null case. I also considered moving the lookups before the equalization call, but the existing comment states the order deliberately, and the feature does not need it changed. The collection stays inside the existing loop, which already performs the lookup, so no second enumeration of all items is added.

Paths in one batch may repeat, or differ only in case. Because BackConversion matches case-insensitively, "b.stl" and "B.STL" stand for the same item. I de-duplicate with a HashSet using StringComparer.InvariantCultureIgnoreCase and keep the first spelling, in batch order, in a List. The HashSet handles a null path without throwing, so no extra guard is needed. The list is wrapped with AsReadOnly so callers cannot change it between batches.

Here is an example. Take a batch with the paths "A.stl" and "b.stl", where the item "b.stl" was deleted after the change was recorded. Today only A's renderer is selected, AfterSyncingData fires, and nothing reveals that "b.stl" was skipped. With the property in place, the selection is the same, and LastMissingPaths holds ["b.stl"] when the event fires. If a batch holds "b.stl" twice and "B.STL" once, all three missing, the list has a single entry, "b.stl". If everything resolves, the list is empty and HasMissingItems is false.

Selection, equalization and the event invocation keep their current order and behaviour. The only new observable effects are the two properties, so existing callers compile and behave as before. If ForceHeightEqualization or SetSelectionAsync throws, the property keeps the previous batch's value. That seems acceptable, because the event does not fire in that case either. The file header describes the batch steps, so it needs a sentence on the new report.

A test should pin down several cases. A fully resolvable batch leaves the list empty. A batch with a removed item lists exactly its path. Case-variant duplicates collapse to the first spelling. The list is already updated when an AfterSyncingData handler reads it.

@@ -3,7 +3,8 @@
  * null, true and false states are all restored as stored. Items are tracked by SourceID and found
  * again among all PrintStudioCore items, ignoring case. After a batch is restored, the core's
  * height equalization runs once, the renderers of the items still present are selected, and
- * AfterSyncingData is raised.
+ * AfterSyncingData is raised. Source IDs of backups whose item no longer exists are reported once
+ * each, in batch order, through LastMissingPaths before AfterSyncingData is raised.
  */
 using Dental.Utils.Core.UndoRedo;
 using Dental.Utils.MVVM;
@@ -36,6 +37,18 @@
         public override Boolean IsHistoryAware => true;
         public readonly SafeEventHandler AfterSyncingData = new SafeEventHandler();
 
+        /// <summary>
+        /// Source IDs from the last undo/redo batch whose print item could no longer be found among
+        /// PrintStudioCore items, each listed once (ignoring case) in batch order. Empty when every item
+        /// was restored. Updated right before AfterSyncingData is raised.
+        /// </summary>
+        public IReadOnlyList<String> LastMissingPaths { get; private set; } = Array.Empty<String>();
+
+        /// <summary>
+        /// True when the last undo/redo batch referenced at least one print item that no longer exists.
+        /// </summary>
+        public Boolean HasMissingItems => this.LastMissingPaths.Count > 0;
+
         protected override PIPlBackup Conversion(PrintStudioItem src) => new PIPlBackup(src);
         protected override PrintStudioItem BackConversion(PIPlBackup src) => PrintStudioCore.Instance.EnumAllItems().Where(pi => String.Equals(pi.SourceID, src.Path, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
         protected override PIPlBackup Actualize(PrintStudioItem src1, PIPlBackup src2) => new PIPlBackup(src1);
@@ -54,13 +67,21 @@
             // has been written.
             await PrintStudioCore.Instance.ForceHeightEqualization.DirectExecuteAsync();
             List<Dental.VisLibPP.Renderers.RendererBase> rs = new List<VisLibPP.Renderers.RendererBase>();
+            List<String> missing = new List<String>();
+            HashSet<String> seenMissing = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
             foreach (PIPlBackup item in items)
             {
                 PrintStudioItem pi = this.BackConversion(item);
-                if (pi == null) continue;
+                if (pi == null)
+                {
+                    // The item was removed after this backup was taken; report its path once.
+                    if (seenMissing.Add(item.Path)) missing.Add(item.Path);
+                    continue;
+                }
                 rs.Add(pi.MeshRenderer);
             }
             await App.Current.D3DMain.SetSelectionAsync(rs);
+            this.LastMissingPaths = missing.AsReadOnly();
             this.AfterSyncingData.Invoke();
         }
     }
